The receive side can get stuck partway through a packet. If a byte is lost on the line, the parser waits indefinitely for the rest and then fills the gap with the start of the next packet. If an observer throws while being handed a finished packet, the parser never completes another one until it is reset.

Callers should be able to set how long a packet may stall before it is given up. Dropped data must still reach post-processing observers, with a user message saying what was lost. Waiting forever stays the default. A throwing observer must not block later packets.

The parser keeps its state between calls, which is right for a byte stream, but apart from an outside call to Reset it has only one way out of a started packet: receiving exactly the number of bytes the header promised. Nothing looks at time, and nothing protects that exit if an observer fails. Both gaps lead to the same place, a receiveState that is no longer NEW_PACKET although the device has long since moved on.

The lost byte is the ordinary case on a UART. Take an Event 0x14 0x0E 0x03 whose payload should be 0xAA 0xBB 0xCC, with 0xCC lost. After 0xBB, currentPacketReceived holds four bytes and the completion check wants 2 + 3 = 5. If the device then sends a healthy 0x14 0x0E 0x01 0x55, the first 0x14 becomes the fifth byte. Observers get 0x0E 0x03 0xAA 0xBB 0x14 as if it were a good packet, and the next byte, 0x0E, is read as a protocol ID byte. One lost byte has corrupted one packet and destroyed another.

The second case is worse because it does not heal. The completion check uses equality, and HandleCompletePacket clears the buffers only after both notifications, while its caller moves receiveState only after it returns. If an observer throws, neither happens. For an Event 0x14 0x0E 0x00, the state is already GETTING_PAYLOAD and the count is 2. The next byte makes the count 3, which is compared with 2 + 0, and from then on it only grows. No packet completes again and the list keeps getting longer.

For the lost byte, silence is the only reliable signal. The framing has no checksum or end marker in these lines, and a payload may hold any value, so searching it for something that looks like an ID byte would break valid packets. Bytes of one packet normally follow each other closely, so a long gap inside a packet is good evidence that the remainder is not coming.

How long is too long depends on the baud rate, the driver and whether somebody is stepping through firmware in a debugger. I do not want to guess that for every user, so the limit is a property, PartialPacketTimeout, and its default of TimeSpan.Zero means no limit. Existing callers, which set the ID byte options, reset the protocol and register post-processing observers, keep waiting exactly as they do now until they ask for something else. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

I considered a background timer that drops the packet the moment the limit passes. It would touch the buffers and receiveState from another thread while device bytes may be arriving, so the whole parser would need locking. Checking when the next device bytes arrive needs none of that, and it is early enough: a stale partial packet does harm only when new bytes are appended to it.

The price is that ReceiveStateIsNewPacket stays false for a stalled packet until more bytes come, even past the limit. I could make the getter consult the timer as well, but other code may read it from other threads, and a Stopwatch offers no guarantees for that. I would rather leave the property as a plain view of the state and say so in its comment, since the present wording would otherwise be slightly wrong.

What the timer measures needs some care. A receive observer can be slow, and its time must not be blamed on the device. So the Stopwatch is reset to zero and stopped before the bytes are parsed, and started again afterwards. The measured gap then runs from the end of one round of parsing to the arrival of the next bytes. An empty read must not count as activity either, or a driver that returns zero bytes on its own read timeout would keep a dead packet alive. Such a read has nothing to parse, so returning early loses nothing.

With a limit of 250 ms and a gap of 400 ms, the first example now goes differently. When the healthy packet's bytes arrive, the timer exceeds the limit and the state is GETTING_PAYLOAD, so receive observers get a user message reading "Dropped partial Event packet after 400 ms without data: got 2 of 3 payload bytes". Post-processing observers get 0x14 0x0E 0x03 0xAA 0xBB. Then 0x14 is read as an ID byte and 0x0E 0x01 0x55 is delivered as a proper Event. With the limit left at zero, the outcome is the same as today.

The message has to tell two situations apart. Once the length byte is in, I know how much payload was expected and can report it. Before that, payloadLength still belongs to an earlier packet, so printing it would mislead; there I report header bytes received against gotFullHeaderLength. Neither count includes the protocol ID byte, because currentPacketReceived does not hold it.

Dropping reuses what exists. ClearCurrentPacket with its flag set already hands the collected bytes to post-processing observers before discarding them, which is what somebody recording raw traffic needs. I follow it with Reset in a finally block, so an observer that throws during the drop cannot leave the old partial packet behind.

For a throwing observer on a finished packet, a finally block in HandleCompletePacket is enough. It clears the buffers and sets NEW_PACKET, and the exception still reaches whoever called. Clearing before notifying would also work, but observers that look at ReceiveStateIsNewPacket during the callback would then see a different value, and I have no reason to change that. Since the method now owns the state change, the two places that call it no longer need their own assignment. In the zero-length example, the list is empty and the state is NEW_PACKET after the exception, so the next 0x14 starts a packet.

Some limits remain. Bytes delivered in one call carry no timing between them, so a loss followed by the next packet in the same call is not detected. Any bytes left in a call when an observer throws are still lost with it, as now. The limit also has to exceed the driver's normal delivery jitter, or good packets split across two reads would be dropped; that is for the caller to judge.

Tests should pin down both recoveries and the default. A partial Event, a pause beyond the limit and then a full Event must give one user message, one truncated post-processing frame and one intact packet. The same input with no limit set must still join the bytes as it does today. A pause shorter than a generous limit must leave a split packet whole, and an empty read during a long pause must not postpone the drop. Finally, an observer that throws once, for both a zero-length and a non-empty payload, must be followed by a normally delivered packet.

@@ -6,10 +6,13 @@
  * fills. A finished packet goes first, with its ID byte, to post-processing observers and then,
  * without it, to receive observers as FMHCIIncomingPacketData. Which ID byte set is used (the
  * plain values or the BT values) follows useBTProtocolIDBytes, which incoming ID bytes can set
- * when auto-detection is on.
+ * when auto-detection is on. A packet that stalls part way is kept until its remaining bytes arrive,
+ * unless PartialPacketTimeout is set: then the first device bytes after a longer silence drop the
+ * partial packet and are parsed as the start of a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SELSATRO.Framework;
 
@@ -67,9 +70,21 @@
 
         /// <summary>
         /// Starts as NEW_PACKET, the enum's zero value, and returns there after each complete
-        /// packet or dropped start byte.
+        /// packet, dropped start byte or timed out partial packet.
         /// </summary>
         private ReceiveState receiveState;
+
+        /// <summary>
+        /// Backing field of PartialPacketTimeout; TimeSpan.Zero means that partial packets never
+        /// time out.
+        /// </summary>
+        private TimeSpan partialPacketTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the silence since the last device bytes were parsed. It stands at zero while
+        /// bytes are being parsed, so time spent in observers is not counted as silence.
+        /// </summary>
+        private readonly Stopwatch receiveSilenceTimer = new Stopwatch();
 
         public bool UseBTProtocolIDBytes
         {
@@ -101,7 +116,33 @@
         }
 
         /// <summary>
-        /// True between packets, when the next device byte is read as a protocol ID byte.
+        /// Longest silence allowed inside a packet. When device bytes arrive after a longer one,
+        /// the partial packet is dropped and the first new byte is read as a protocol ID byte.
+        /// TimeSpan.Zero, the default, waits for the rest of a packet forever. The value should be
+        /// well above the usual delay between two reads of the same packet.
+        /// </summary>
+        public TimeSpan PartialPacketTimeout
+        {
+            get
+            {
+                return partialPacketTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The partial packet timeout must not be negative");
+                }
+
+                partialPacketTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True between packets, when the next device byte is read as a protocol ID byte. A partial
+        /// packet that has timed out is dropped only when the next device bytes arrive, so this
+        /// stays false until then.
         /// </summary>
         public override bool ReceiveStateIsNewPacket
         {
@@ -226,7 +267,22 @@
                 return;
             }
 
+            // An empty read brings nothing to parse, and it must not restart the silence timer.
+            if (packetData.bytes.Length == 0)
+            {
+                return;
+            }
+
+            // This has to happen before parsing, so that the new bytes are not appended to a packet
+            // whose remaining bytes were lost.
+            if (PartialPacketHasTimedOut())
+            {
+                DropTimedOutPartialPacket();
+            }
+
+            receiveSilenceTimer.Reset();
             ReceiveWithProtocolIDCheck(packetData);
+            receiveSilenceTimer.Start();
         }
 
         private void ReceiveWithProtocolIDCheck(IncomingPacketData packetData)
@@ -336,7 +392,6 @@
                         if (payloadLength == 0)
                         {
                             HandleCompletePacket();
-                            receiveState = ReceiveState.NEW_PACKET;
                         }
                     }
                 }
@@ -351,7 +406,6 @@
                     if (currentPacketReceived.Count == gotFullHeaderLength + payloadLength)
                     {
                         HandleCompletePacket();
-                        receiveState = ReceiveState.NEW_PACKET;
                     }
                 }
                 else
@@ -413,19 +467,77 @@
         /// <summary>
         /// Post-processing observers first get the whole frame including the protocol ID byte;
         /// receive observers then get the packet without it, tagged with its type, and both buffers
-        /// are cleared for the next packet.
+        /// are cleared and the state returns to NEW_PACKET for the next packet.
         /// </summary>
         private void HandleCompletePacket()
         {
-            IncomingPacketData packetIncludingHeaderData =
-                new IncomingPacketData(incomingDataToSendAfterPostProcessing.ToArray(), false);
-            receiveDataNotifierPostProcessing.NotifyObservers(packetIncludingHeaderData);
-
-            var packetData = new FMHCIIncomingPacketData(currentPacketReceived.ToArray());
-            packetData.fmhciPacketType = currentPacketTypeReceived;
-
-            receiveDataNotifier.NotifyObservers(packetData);
-            ClearCurrentPacket();
+            try
+            {
+                IncomingPacketData packetIncludingHeaderData =
+                    new IncomingPacketData(incomingDataToSendAfterPostProcessing.ToArray(), false);
+                receiveDataNotifierPostProcessing.NotifyObservers(packetIncludingHeaderData);
+
+                var packetData = new FMHCIIncomingPacketData(currentPacketReceived.ToArray());
+                packetData.fmhciPacketType = currentPacketTypeReceived;
+
+                receiveDataNotifier.NotifyObservers(packetData);
+            }
+            finally
+            {
+                // Also done when an observer throws: with the finished packet left in place, its
+                // byte count could never match again and no later packet would complete.
+                ClearCurrentPacket();
+                receiveState = ReceiveState.NEW_PACKET;
+            }
+        }
+
+        /// <summary>
+        /// True when a packet has been started and the device has then been silent for longer than
+        /// PartialPacketTimeout.
+        /// </summary>
+        private bool PartialPacketHasTimedOut()
+        {
+            return partialPacketTimeout > TimeSpan.Zero &&
+                receiveState != ReceiveState.NEW_PACKET &&
+                receiveSilenceTimer.Elapsed > partialPacketTimeout;
+        }
+
+        /// <summary>
+        /// Receive observers get a user message about the loss and post-processing observers get
+        /// the bytes collected so far; the next device byte is then read as a protocol ID byte.
+        /// </summary>
+        private void DropTimedOutPartialPacket()
+        {
+            var droppedPacketMessage = new IncomingPacketData(PacketDataType.UserMessage,
+                "Dropped partial " + currentPacketTypeReceived.ToString() + " packet after " +
+                receiveSilenceTimer.ElapsedMilliseconds.ToString() + " ms without data: " +
+                DescribePartialPacketProgress());
+
+            try
+            {
+                receiveDataNotifier.NotifyObservers(droppedPacketMessage);
+                ClearCurrentPacket(true);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// The counts leave out the protocol ID byte, which currentPacketReceived never holds.
+        /// </summary>
+        private string DescribePartialPacketProgress()
+        {
+            if (receiveState == ReceiveState.GETTING_PAYLOAD)
+            {
+                int gotPayloadLength = currentPacketReceived.Count - gotFullHeaderLength;
+
+                return "got " + gotPayloadLength.ToString() + " of " + payloadLength.ToString() + " payload bytes";
+            }
+
+            // Until the length byte is read, payloadLength still belongs to an earlier packet.
+            return "got " + currentPacketReceived.Count.ToString() + " of " + gotFullHeaderLength.ToString() + " header bytes";
         }
 
         /// <summary>
